The event log tab always lists events in the order the device sends them, so after reading the last few events the most recent one is probably at the bottom and the user has to scroll to reach it. Offer a choice to list the events in reverse, newest at the top. It should be off by default, so that nobody sees a different log without asking for it. Changing the choice while a log is on display should reorder those events at once, without reading the device again. The message for an empty log must stay as it is.

OperationResponse takes a reply, finds every match of ";EVN.*" and appends each one with a line feed to a StringBuilder, in the order the matches occur. The result is a single string for the view, and that string is all that survives the call. There is no point at which another order can be chosen, and once the text is built the separate events are gone.

The tab serves reads of the last N events: the view passes numericLastEvents to ReadLog, and the comment on _logRange describes a minimum of 0 as marking that kind of request. Someone who asks for the last events most likely wants the latest first. The device probably replies in ascending entry order, which puts that one at the end of the text. That order is an inference about the device and should be checked on a real reply. What I can promise from this code is an exact reversal of the reply's order.

The root of the awkwardness is that parsing and formatting are one step. I split them. OperationResponse collects the matches into a list of strings and stores it in _eventLines, and a private FormatEvents turns that list into display text. A NewestFirst property on the presenter picks the direction. With the lines kept, flipping the property only needs another formatting pass and a SetText call, with no new request to the device.

I considered reversing the text in the view. The view would then have to split a string that the presenter has just joined, and would also have to recognise the empty-log message so as not to treat it as an event. Another route is an extra argument on the ReadLog overloads, but that ties the order to a read, so changing one's mind would mean reading again. The order is a matter of presentation, so a property that applies to whatever is on display fits better, and the existing ReadLog calls stay as they are.

Line endings need care. In .NET the dot matches a carriage return, so a reply with CRLF line ends yields matches that still carry their "\r", except perhaps the last one. Today that is harmless, because the bare "\n" comes at the very end. Reversed, that last event moves to the top, and a line feed without a carriage return may not break the line in a Windows text box. In the reversed branch I therefore strip any trailing "\r" and append "\r\n" to every line. The default branch keeps appending "\n" to the raw match, so its output does not change by a single character.

Take the reply ";EVN 1\r\n;EVN 2\r\n;EVN 3". The present lines give ";EVN 1\r\n;EVN 2\r\n;EVN 3\n". The new lines give exactly the same with NewestFirst false. With NewestFirst true they give ";EVN 3\r\n;EVN 2\r\n;EVN 1\r\n", where a plain reversal would have given ";EVN 3\n" as its first line, the one with the odd ending.

Now take a reply of "NO LOG Entries", or a null or empty one. Today the builder ends up holding Resources.EventLogEmpty. In the new code the list stays empty and FormatEvents returns the same resource text in either order. That matters because the comment just below says the empty state is detected from the text itself, so the message has to come through intact. Such a reply also replaces _eventLines with an empty list, so events from an earlier read cannot reappear when the order is switched later.

The setter does nothing if the value is unchanged, and calls SetText only when there are events to reorder. Without that second condition, switching the order before any read would write the empty-log message into a tab that has read nothing, which would be a false statement about the device. I assign the finished list to the field in one step instead of filling the field's list in place, so a switch made while a reply is being parsed never enumerates a half-filled list.

One limit remains: the pattern runs to the end of a line, so if a reply puts several ";EVN" records on one line, they form one match and move as one block. Splitting them would change the default text too, so I leave that alone. The view passes textBoxLog.Text when saving, so a saved file follows the order on display, which seems the natural expectation. The view still needs a control that sets the property; until it has one, the tab behaves as it does now.

A test should pin down the default text for a CRLF reply character by character, then the reversed text for the same reply with uniform line ends. It should also switch the property after a reply and expect the reordered text without another read, switch it back and get the first text again, and switch it before any reply and expect the view's text untouched. A last case sends an event reply, then an empty one, then switches the order, and expects the empty-log message to stay.

@@ -3,8 +3,9 @@
  * the user picked into a concrete from/to pair, and asks the controller for those events, passing
  * itself as the requester each time. The chosen range is kept in _logRange from ReadLog until
  * OperationResponseLogInfo runs, so a ReadLog overload must be called first. OperationResponse
- * copies the event lines from a reply into the view and re-enables the view's controls. Other
- * methods save the text to a file, send the log settings and relay SMS reads.
+ * copies the event lines from a reply into the view and re-enables the view's controls. The lines
+ * are kept, so that NewestFirst can reorder them without another read. Other methods save the text
+ * to a file, send the log settings and relay SMS reads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// other minimum marks an explicit from/to request.
         /// </summary>
         private IEnumerable<int> _logRange;
+        /// <summary>
+        /// Event lines of the last reply, in the order the device sent them; empty before the first
+        /// reply and after a reply without events.
+        /// </summary>
+        private List<string> _eventLines = new List<string>();
+        private bool _newestFirst;
 
         #endregion
 
@@ -58,6 +65,25 @@
 
         #region Public members
 
+        /// <summary>
+        /// Shows the events in reverse device order when set; off by default. A change reorders the
+        /// events already on display, and leaves the view alone when there are none.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+
+                _newestFirst = value;
+
+                if (_eventLines.Count > 0)
+                    _logView.SetText(FormatEvents());
+            }
+        }
+
         public MainController Controller
         {
             get
@@ -69,6 +95,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the display text from the stored event lines, or returns the empty-log resource
+        /// text when there are none.
+        /// </summary>
+        private string FormatEvents()
+        {
+            if (_eventLines.Count == 0)
+                return Resources.EventLogEmpty;
+
+            StringBuilder sb = new StringBuilder();
+            if (_newestFirst)
+            {
+                // The last line of a CRLF reply may lack its "\r"; once reversed it comes first, so
+                // all lines get the same ending here.
+                foreach (string line in Enumerable.Reverse(_eventLines))
+                    sb.Append(line.TrimEnd('\r') + "\r\n");
+            }
+            else
+            {
+                foreach (string line in _eventLines)
+                    sb.Append(line + "\n");
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Forwards only the OperationsEnabled flag, and only while remote mode is off; every other
@@ -146,27 +198,22 @@
 
         /// <summary>
         /// Keeps each ";EVN" match on its own output line; without Singleline a match runs only to
-        /// the end of its line. A null, empty or event-free reply shows the empty-log resource text
-        /// instead.
+        /// the end of its line. NewestFirst decides the order of the lines. A null, empty or
+        /// event-free reply shows the empty-log resource text instead.
         /// </summary>
         public void OperationResponse(string response)
         {
-            StringBuilder sb = new StringBuilder();
-            if (String.IsNullOrEmpty(response))
-            {
-                sb.Append(Resources.EventLogEmpty);
-            }
-            else
+            List<string> lines = new List<string>();
+            if (!String.IsNullOrEmpty(response))
             {
                 Regex r = new Regex(@";EVN.*");
                 foreach (Match m in r.Matches(response))
-                    sb.Append(m.Value + "\n");
-
-                if (sb.Length == 0)
-                    sb.Append(Resources.EventLogEmpty);
-            }
-
-            string text = sb.ToString();
+                    lines.Add(m.Value);
+            }
+
+            _eventLines = lines;
+
+            string text = FormatEvents();
 
             // The empty state is detected from the text itself, so remote and from/to reads stay
             // disabled until a reply with events arrives.
